When an output command finishes, the message box says only whether it succeeded or ended with an error. It does not say how long the command ran, so anyone comparing or tuning commands has to time them by hand.

Please show the execution time under the existing outcome sentence, for success and for failure. Runs shorter than a minute should read in seconds with one decimal, and longer ones in minutes and seconds. If the finished notice does not belong to a command started from this dialog, the message should stay as it is today.

The finished handler receives a single bool from the analysis and passes it straight to onCommandExecutionFinished, which picks one of two fixed sentences and shows it under the title "Execution has finished". Nothing in that path knows when the command was sent, so the box cannot say anything about duration. The need comes from that missing start point: the event carries success and nothing else, and the view model keeps a wait cursor for the running command but no time.

The view model is the right place to measure, because it sees both ends: it calls ExecuteOutputCommand and it handles the finished event. Having the analysis deliver the duration through the event would mean changing the event's signature, and other subscribers probably depend on that. I keep a Stopwatch in a field beside waitCursor, since the two describe the same running command and have nearly the same lifetime. A Stopwatch is also safer than subtracting two DateTime values, because a change to the system clock during a long run cannot distort it.

Where the stopwatch starts matters. I start it inside the try, immediately before ExecuteOutputCommand. If the analysis raises the event during the call instead of afterwards, the handler still finds a running stopwatch. Starting it after the call would lose the time in that case, and would leave a stopwatch behind for some later event to pick up. Starting before the call also counts any time spent in the call itself, which is what a user waiting on the command experiences.

The catch block needs its own cleanup. If ExecuteOutputCommand throws, the user is told about the error there, and the command should not contribute a time to anything later. Without clearing the field, the next finished event not started by this dialog would report a duration counted from the failed attempt. So the catch sets the field to null, and the handler does the same once it has read the elapsed time. This follows the pattern already used for the cursor, where a later path finds null and does nothing.

Null therefore has a clear meaning in the handler: no command from this dialog is being timed. In that case the elapsed value passed on is null and the message is only the outcome sentence, exactly as now. One limit remains. If a second command is sent while the first is still running, the first finished event is measured from the second start, and the second event shows no time. The event has no command identity to match on, and the single waitCursor field has the same limit, so I accept that here.

For the text, I append a second line to the outcome sentence instead of rewording it, so both existing sentences stay intact. The format splits at one minute. Below that, whole seconds and a tenth taken from the milliseconds are enough to compare two short commands. Above it, tenths are noise, and minutes with two-digit seconds read better. I truncate in both ranges. Rounding would let 59.97 seconds appear as 60.0 s just below the boundary, while truncation gives 59.9 s.

Take a successful command that runs 2.34 seconds. Today the box shows "Output command was successfully executed." and nothing more. With the change, the same sentence is followed by a line reading "Execution time: 2.3 s". A command that fails after 125.4 seconds today shows "There was some error in command execution."; afterwards the line below it reads "Execution time: 2 min 05 s". A run over an hour simply keeps counting minutes, so 3,725 seconds gives 62 min 05 s.

Tests should pin the formatting at its edges: a run under 100 milliseconds gives 0.0 s, 59.97 seconds gives 59.9 s, and exactly 60 seconds gives 1 min 00 s. They should also cover the three states of the field: a finished event after a sent command carries a time whether success is true or false, a second finished event with no new command carries none, and an event following a command that threw carries none. The title, buttons and icon choice need no change.

@@ -6,6 +6,7 @@
  * finished-event handler, or Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using RennoVex;
 using AtenaStudio.ObjectModel;
@@ -21,6 +22,10 @@
         /// nothing.
         /// </summary>
         private Utils.WaitCursor waitCursor;
+        /// <summary>
+        /// Times the command sent from this dialog. Null when no such command is being timed.
+        /// </summary>
+        private Stopwatch executionTime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomOutputCommandViewModel"/> class. 
@@ -61,6 +66,9 @@
 
             try
             {
+                // Started before the call, so the finished-event handler finds it even if the event
+                // is raised during the call.
+                this.executionTime = Stopwatch.StartNew();
                 // The second argument is true only when the CatchFPInstructs command-line flag was
                 // given.
                 Analysis.Current.ExecuteOutputCommand(
@@ -70,6 +78,9 @@
             }
             catch (Exception ex)
             {
+                // The time of a failed call must not show up in a later report.
+                this.executionTime = null;
+
                 // On a thrown exception the cursor is released here before the error text is
                 // shown.
                 if (this.waitCursor != null)
@@ -124,17 +135,42 @@
                 this.waitCursor = null;
             }
 
+            TimeSpan? elapsed = null;
+            if (this.executionTime != null)
+            {
+                elapsed = this.executionTime.Elapsed;
+                this.executionTime = null;
+            }
+
             // The cursor is already released, so the message box is not shown under the wait
             // cursor.
-            this.onCommandExecutionFinished(success);
+            this.onCommandExecutionFinished(success, elapsed);
         }
 
-        private void onCommandExecutionFinished(bool success)
+        private static string formatElapsed(TimeSpan elapsed)
         {
+            // Both forms truncate, so a run just below a minute is never shown as 60 seconds.
+            if (elapsed.TotalMinutes < 1)
+            {
+                return string.Format("{0}.{1} s", elapsed.Seconds, elapsed.Milliseconds / 100);
+            }
+
+            return string.Format("{0} min {1:00} s", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void onCommandExecutionFinished(bool success, TimeSpan? elapsed)
+        {
+            string message = success ?
+                "Output command was successfully executed." :
+                "There was some error in command execution.";
+
+            if (elapsed.HasValue)
+            {
+                message += Environment.NewLine + "Execution time: " + formatElapsed(elapsed.Value);
+            }
+
             WindowManager.ReportMessage(
-                       success ?
-                            "Output command was successfully executed." :
-                            "There was some error in command execution.",
+                       message,
                        "Execution has finished",
                        MessageBoxButton.OK,
                        success ? MessageBoxImage.Information : MessageBoxImage.Hand,
